CleanupReport permanently deletes every CustomerReport schedule whose customer is no longer known, and it tells the caller nothing: Execute returns null whether it removed no schedules or all of them. If the department's customer data is incomplete when the cleanup runs, perfectly good schedules disappear and nobody can see which ones. A caller should be able to ask for the list of schedules the cleanup would remove, with their customer ids, without anything being deleted. Callers that do not ask for this must get the same cleanup and the same null result as today.

Execute currently finds and destroys in one pass. It reads the CustomerReport schedules joined to their CustomerId parameter, walks the rows, and as soon as a row's customer is not in thelist it builds a DELETE on pxo_schedule and runs it. At the end it returns null. The decision about which schedules are stale exists only as the condition around that DELETE, so there is no way to learn the answer without also carrying it out.

That matters because the decision is only as good as thelist. The comparison is an exact string match through ArrayList.Contains, so an id that differs only in case counts as missing. If the customer query returns no rows, Contains is false for everything and each CustomerReport schedule of the department is deleted. An administrator would reasonably want to look at the candidates first, and a null result gives them nothing to look at, before or after.

I want to separate the decision from the action. One private method collects the customer ids, a second returns the stale schedules as a DataSet, and Execute then either hands that DataSet back or deletes what is in it. A boolean property, Preview, chooses between the two. The point of the split is that both modes use the same selection, so the preview cannot drift away from what the cleanup really does.

The smaller alternative is to put a flag check around the DELETE inside the existing loop and collect rows beside it. That works, but it leaves finding, listing and deleting tangled in one loop. Another option is to always return the deleted schedules instead of null. I decide against that because a caller may treat null as the normal outcome, and because a list that arrives after the deletion does not help anyone who wanted to check first. A separate query class would have to repeat the selection, which is exactly the duplication I want to avoid.

For the flag I use an ordinary field that defaults to false, not the GetParameter and SetParameter pair that DepartmentId uses. I would be guessing at what GetParameter gives for a name that was never set, and the safe default for existing callers must not depend on that. The price is that if queries are ever rebuilt elsewhere from their parameters alone, the flag would not travel with them. That still has to be checked before anyone previews through such a route, since losing the flag would mean a real cleanup.

For the result I clone the structure of the reports DataSet and import the stale rows into its first table. The caller therefore gets the columns the query already selects: departmentid, schedule and customer. This also ends the reuse of existingCustomers for a result that holds schedules, which makes the present loop harder to read than it needs to be.

Take a department with customers C1 and C2, and schedules 10 for C1, 11 for C3 and 12 for c2. Today Execute deletes 11 and 12 and returns null; 12 goes because c2 is not equal to C2. With Preview left false, the new code puts 11 and 12 in the stale table, deletes both in that order and returns null. With Preview true, it returns a table with those two rows and runs no DELETE, so the case mismatch on 12 can be noticed while the schedule still exists. If nothing is stale, a preview returns an empty table, not null.

There is a small shift in timing. Deletes now start only after every row has been compared, where today they alternate with the comparisons. The set and order of deletes stay the same, and a failure while parsing a customer value now comes before any delete instead of possibly halfway through. A schedule with two unknown CustomerId rows appears twice in the stale table and gets two DELETE statements, just as it does now; the second one finds nothing. I leave that alone, because each row names a different customer and both are worth showing in a preview.

A test should run the example both ways: Preview unset leaves only schedule 10 and returns null, while Preview set returns schedules 11 and 12 with customers C3 and c2 and leaves all three in place. A further case with no customers should show a preview listing every schedule. The header description and the remark about C3 need new wording too, since a stale schedule is no longer always a deleted one.

@@ -3,7 +3,8 @@
  * no longer appears in that department's pxc_metadata_custom_<code> table. It first collects the
  * distinct customer ids from the configuration data source. It then reads the schedule and
  * parameter rows from the local data source and deletes each schedule whose customer is not in
- * that list. Execute returns null.
+ * that list. Execute returns null. With Preview set it deletes nothing and instead returns the
+ * schedules that it would delete.
  */
 using System;
 using System.Data;
@@ -28,7 +29,39 @@
 			set { SetParameter( "departmentid", value ); }
 		}
 
+		private bool preview = false;
+
+		// when true, Execute returns the schedules it would delete and deletes none
+		public bool Preview
+		{
+			get { return( preview ); }
+			set { preview = value; }
+		}
+
 		public override DataSet Execute( StorageTransaction transaction )
+		{
+            DataSet staleReports = FindStaleReports( transaction, FindCustomers( transaction ) );
+
+            // a preview lists the schedules and leaves them in place
+            if( Preview )
+            {
+                return( staleReports );
+            }
+
+            foreach( DataRow row in staleReports.Tables[0].Rows )
+            {
+                StringBuilder deleteQuery = new StringBuilder();
+                // The schedule id is read as an int and is the only key used for the delete.
+                deleteQuery.Append( "DELETE FROM pxo_schedule WHERE scheduleid=" ).Append( (int) row["schedule"] );
+
+                transaction.DataStorage.ExecuteQuery( deleteQuery.ToString(), DataSources.Local );
+            }
+
+			return( null );
+		}
+
+		// collects the ids of all customers that the department still has
+		private ArrayList FindCustomers( StorageTransaction transaction )
 		{
             // get all the existing customer ids
             int departmentCode = GetDepartmentCode.GetCode( DepartmentId, transaction.DataStorage );
@@ -45,33 +78,36 @@
                 thelist.Add( DbUtil.Parse( row[ "customer" ] ) );
             }
 
-            // then get all the reports that refer to customer
+			return( thelist );
+		}
+
+		// collects the schedules whose customer is not in the given list
+		private DataSet FindStaleReports( StorageTransaction transaction, ArrayList thelist )
+		{
+            // get all the reports that refer to customer
             StringBuilder reportQuery = new StringBuilder();
             reportQuery.Append( "SELECT departmentid, pxo_schedule.scheduleid AS schedule, pxo_schedule_param.pvalue AS customer " );
             reportQuery.Append( "FROM pxo_schedule INNER JOIN pxo_schedule_param ON pxo_schedule.scheduleid = pxo_schedule_param.scheduleid " );
             reportQuery.Append( "WHERE (departmentid='" ).Append( DbUtil.Encode( DepartmentId ) ).Append( "') " );
             reportQuery.Append( "AND (pxo_schedule.taskid = 'CustomerReport') AND (pxo_schedule_param.pname = 'CustomerId')" );
 
-            existingCustomers = transaction.DataStorage.ExecuteQuery( reportQuery.ToString(), DataSources.Local, "reports" );
+            DataSet reports = transaction.DataStorage.ExecuteQuery( reportQuery.ToString(), DataSources.Local, "reports" );
+            DataSet staleReports = reports.Clone();
 
             string customerId;
-            foreach( DataRow row in existingCustomers.Tables[0].Rows )
+            foreach( DataRow row in reports.Tables[0].Rows )
             {
                 customerId = DbUtil.Parse( row[ "customer" ] );
                 // Matching is exact string equality through ArrayList.Contains, so an id that
                 // differs only in case counts as missing. For example, with customers C1 and C2, a
-                // schedule for C3 is deleted and no other.
+                // schedule for C3 is stale and no other.
                 if( !thelist.Contains( customerId ) )
                 {
-                    reportQuery = new StringBuilder();
-                    // The schedule id is read as an int and is the only key used for the delete.
-                    reportQuery.Append( "DELETE FROM pxo_schedule WHERE scheduleid=" ).Append( (int) row["schedule"] );
-
-                    transaction.DataStorage.ExecuteQuery( reportQuery.ToString(), DataSources.Local );
+                    staleReports.Tables[0].ImportRow( row );
                 }
             }
 
-			return( null );
+			return( staleReports );
 		}
 	}
 }
